The regeneration settings dialog always opens by itself, even when the property grid hosting the editor offers a service for showing dialogs. Let the host show the dialog when it can, so that it controls ownership and placement. Without such a service, the dialog should open as today.

EditValue receives an IServiceProvider, but on the dialog path it never asks that provider for anything. It builds a RegenerationSettingsDialog and calls sm.ShowDialog() without an owner, so Windows Forms falls back to whichever window is active at that moment. A property grid normally offers IWindowsFormsEditorService through the provider so that a modal editor can hand its form to the host. The present code ignores that offer, and the host has no say in who owns the dialog or where it appears.

I want to request IWindowsFormsEditorService and call its ShowDialog(Form) when it is available. Passing an owner window directly to sm.ShowDialog would be an alternative, but EditValue is not given a window, and deriving one from the context would tie the editor to one kind of host. The service exists for exactly this purpose and also returns a DialogResult, so the comparison with DialogResult.OK keeps its meaning. The lookup goes into a small private method, which leaves the using block and the accept branch easy to read.

Some callers may pass a null provider, or one that does not know the service. A null provider does no harm when the dialog is accepted today, because nothing on that path reads it, so the new method has to tolerate null as well. For example, with provider equal to null, both the present and the new lines end in a plain ShowDialog() on the form. With a provider that returns an editor service, the present lines still call sm.ShowDialog(), while the new lines call editorService.ShowDialog(sm), and the host may then choose a different owner or position. That is the only difference a user would notice.

The using block still disposes the dialog after either route. RegenerationSettingsDialog is probably a Form, which the service requires, and the compiler will confirm that. A test can use a stub provider whose service records the form it receives and returns DialogResult.Cancel, then check that the service is called once and that the original value comes back. The fallback opens a real modal window, so it is better checked by hand.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using Teldevex.Heureka.DomainLayer.TreatmentModel.Regeneration;
 using Teldevex.Heureka.DomainLayer.TreatmentModel.UI;
 
@@ -49,7 +50,7 @@
                 // The dialog is disposed after closing whether or not it was accepted.
                 using (var sm = new RegenerationSettingsDialog(currentRegenerationSettings))
                 {
-                    if (sm.ShowDialog() == DialogResult.OK)
+                    if (ShowDialog(sm, provider) == DialogResult.OK)
                     {
                         // The dialog's settings object becomes the new property value when OK is
                         // chosen.
@@ -63,5 +64,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the dialog through the editor service of the host, or directly if the host offers none.
+        /// </summary>
+        /// <returns>The result the dialog was closed with.</returns>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <param name="provider">The service provider passed to the editor; may be null.</param>
+        private static DialogResult ShowDialog(Form dialog, IServiceProvider provider)
+        {
+            IWindowsFormsEditorService editorService = null;
+            if (provider != null)
+                editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+            // The service lets the host decide on the owner and position of the dialog.
+            return editorService != null ? editorService.ShowDialog(dialog) : dialog.ShowDialog();
+        }
     }
 }
